The score-upload panel's close and layering behaviour isn't tied to what the panel has actually done.

- Closing always lowers the award button by 100 when its depth is above 200, even if the panel never raised it. That happens when the player closes after a failure or during the three-second wait.
- A button starting at 100 or below is raised and then never lowered.
- Closing during the wait does not cancel the pending rank display.
- Pressing close twice repeats the close.
- A failure that arrives after closing still opens the retry dialog.

The award button should return exactly to its starting depth, and closing should happen once. The local result must still be saved on success.

The controller runs a short sequence. Init fills the view and calls RequestUploadResult at once. On success, RequestUploadResultSuccess stores the response, saves the local level result through GameSettings.RefreshLevelResult, and schedules RequestUploadResultSuccessInvoke three seconds later. That delayed method shows the old and new rank and raises the award button's depth by 100. On failure, a dialog offers retry, which calls RequestUploadResult again, or cancel, which goes through Back. Back moves the view out and lowers the award button by 100 when its depth is above 200. It then schedules BackInvoke 0.2 seconds later to remove the controller.

The weakness is that none of this is tracked. The raise and the lower are linked only by the depth threshold of 200 inside Back, not by whether the panel raised anything. Two examples show the result.

In the first, the award button starts at depth 50. The upload succeeds, and after three seconds it goes to 150. When the player closes, Back checks 150 > 200, which is false, so the button stays at 150 for the rest of the result screen.

In the second, the button starts at 250 and the upload fails. The player picks cancel, and Back checks 250 > 200, which is true, so the button drops to 150 even though the panel never touched it.

The depth after closing should equal the depth before opening. Today it does so only when the starting depth is above 100 and the rank display actually ran, or when the starting depth is 200 or below and it never ran.

Timing is also unguarded. If the player closes during the three-second wait, Back schedules BackInvoke but leaves RequestUploadResultSuccessInvoke pending. Whether the pending call survives depends on how Remove tears the object down, which still has to be checked. If Remove does not destroy the object right away, the rank display would run on a closing panel and raise the award button after Back has finished, leaving it raised. Back is also public, and it is wired to the view's cancel delegate and to the dialog's cancel. Each press of either repeats MoveOut, schedules another BackInvoke, and may lower the depth again. Finally, a failure callback that arrives after the panel has started closing still opens the retry dialog over the result controller, and that dialog's retry targets a panel on its way out.

I want the panel to track one explicit state rather than patch each of these separately. I'll use a small private enum with five values: Uploading, WaitingRank, ShowingRank, Failed and Closing. Each callback and Back checks this state and moves it forward.

Separately, a private flag records whether the award button has been raised. Raising and lowering move into two helpers that change the flag and the depth together. Lowering happens only when the flag is set, and raising happens only when it is not. The button then always returns exactly to its starting depth, with no dependence on any threshold.

I considered keeping the depth check and just adjusting the number. That would still tie the rule to an absolute depth, while the real question is only whether this panel raised the button. I also considered a boolean isClosing flag alone. That covers the double close and the late callbacks, but it cannot tell whether the rank display is still pending or has already run. The enum covers both and reads clearly at every call site.

The success path needs care. The existing comment promises that the local level result is saved as soon as the server accepts the score, so that closing early keeps it. I keep the RefreshLevelResult call ahead of any state check, so a success that arrives after closing still saves the result. It only skips scheduling the rank display. RequestUploadResultSuccessInvoke then runs only when the state is WaitingRank, moves it to ShowingRank, and raises the button through the helper.

Back returns at once if the state is already Closing. Otherwise it sets Closing, cancels the pending RequestUploadResultSuccessInvoke by name, moves the view out, lowers the button through the helper, and schedules BackInvoke as before. RequestUploadResultFail returns without a dialog when closing; otherwise it sets Failed and opens the same dialog with the same text key. RequestUploadResult ignores a retry from a dialog that outlives the panel, and otherwise sets Uploading before sending the same request with the same score and time. The enum's default value is Uploading, so the first call from Init passes the guard without any extra setup.

I'll name the three magic numbers as private constants: the depth offset of 100, the rank delay of 3 seconds and the close delay of 0.2 seconds. The values stay the same. Naming them keeps the raise and the lower visibly symmetric.

Several comments change. The header gains a sentence saying that closing cancels a pending rank display and restores the award button only if the panel raised it, and that callbacks arriving after closing only save the local result. The comment above the depth raise described the 200 threshold, which no longer exists, so the helpers now carry that explanation. The comment on the success path gains a note that saving happens even while the panel is closing.

What stays the same for callers: Create, Init and the public Back keep their signatures. The two existing call sites go through Create with a ResultController, the selected LevelInfo and the hero widget, and they behave as before. The method names used by Invoke are unchanged. The request, the dialog text and the delays are all unchanged.

Edge cases:

- Retry after a failure moves Failed back to Uploading, and a second failure reopens the dialog as it does today.
- A success after a retry follows the normal path.
- Closing while ShowingRank lowers the button once.
- Closing while WaitingRank cancels the display, and the flag is still clear, so the depth is untouched.
- With these changes, the two examples above both end where they started. The first button returns from 150 to 50, and the second stays at 250.

A test should open the panel with a stubbed successful response and a known award-button depth, close it before three seconds pass, and check that the depth is unchanged and the rank view was never filled. A second case should close after the rank is shown and check that the depth returns to the original value for starting depths of 50 and 250. A third should call Back twice and check that MoveOut and the removal happen once. A fourth should deliver a failure after Back and check that no dialog is created.

@@ -4,7 +4,9 @@
  * Init stores its context, fills the view and sends the upload at once through a NetController
  * added in Awake. On success the response is kept and shown three seconds later as the old and new
  * rank. On failure a dialog offers retry, which resends, or cancel, which closes the panel.
- * Closing moves the view out and removes the controller 0.2 seconds later.
+ * Closing moves the view out and removes the controller 0.2 seconds later. Closing happens once,
+ * cancels a pending rank display and restores the award button only if this panel raised it;
+ * an upload result that arrives after closing only saves the local level result.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
 	private ItemPlayerResultWidget hero;
 	
 	private NetController netController;
+
+	private enum UploadState
+	{
+		Uploading,
+		WaitingRank,
+		ShowingRank,
+		Failed,
+		Closing
+	}
+
+	private const int AWARD_DEPTH_OFFSET = 100;
+
+	private const float RANK_DELAY = 3f;
+
+	private const float CLOSE_DELAY = 0.2f;
+
+	private UploadState uploadState;
+
+	/// <summary>
+	/// True while the award button's depth is raised by this panel, so closing lowers it exactly once.
+	/// </summary>
+	private bool awardRaised;
 	
 	/// <summary>
 	/// Carries the success response from RequestUploadResultSuccess to the delayed
@@ -55,6 +79,11 @@
 	/// </summary>
 	private void RequestUploadResult (GameObject button)
 	{
+		if (uploadState == UploadState.Closing) {
+			return;
+		}
+
+		uploadState = UploadState.Uploading;
 		netController.RequestUploadResult (RequestUploadResultSuccess, RequestUploadResultFail, hero.Score, hero.Time2Upload);
 	}
 
@@ -62,23 +91,38 @@
 	{
 		objResponse = obj;
 		// The local level result is saved as soon as the server has accepted the score, not when
-		// the upload is sent, so closing the panel early keeps it.
+		// the upload is sent, so closing the panel early keeps it, even while it is closing.
 		GameSettings.RefreshLevelResult (levelInfo, hero.Score, hero.Time, true);
-		Invoke ("RequestUploadResultSuccessInvoke", 3f);
+
+		if (uploadState == UploadState.Closing) {
+			return;
+		}
+
+		uploadState = UploadState.WaitingRank;
+		Invoke ("RequestUploadResultSuccessInvoke", RANK_DELAY);
 	}
 	
 	protected void RequestUploadResultSuccessInvoke ()
 	{
+		if (uploadState != UploadState.WaitingRank) {
+			return;
+		}
+
+		uploadState = UploadState.ShowingRank;
+
 		ResponseUploadResult response = (ResponseUploadResult)objResponse;
 		resultUploadView.InitViewRank (response.rankOld, response.rankNew);
 
-		// Raises the award button's depth by 100 so it draws above this panel. Back lowers it by
-		// 100 again only when its depth is above 200.
-		resultController.ResultView.btnGetAward.AdjustDepth (100);
+		RaiseAwardButton ();
 	}
 	
 	private void RequestUploadResultFail ()
 	{
+		if (uploadState == UploadState.Closing) {
+			return;
+		}
+
+		uploadState = UploadState.Failed;
 		ComponentConstant.CreateDialog (null, resultController, i18n.GetString (750), RequestUploadResult, RequestUploadResultCancel);
 	}
 	
@@ -89,13 +133,44 @@
 	
 	public override void Back (GameObject button)
 	{
+		if (uploadState == UploadState.Closing) {
+			return;
+		}
+
+		uploadState = UploadState.Closing;
+		CancelInvoke ("RequestUploadResultSuccessInvoke");
+
 		resultUploadView.MoveOut ();
 
-		if (resultController.ResultView.btnGetAward.GetDepth () > 200){
-			resultController.ResultView.btnGetAward.AdjustDepth (-100);
+		LowerAwardButton ();
+		
+		Invoke ("BackInvoke", CLOSE_DELAY);
+	}
+
+	/// <summary>
+	/// Raises the award button's depth so it draws above this panel, at most once.
+	/// </summary>
+	private void RaiseAwardButton ()
+	{
+		if (awardRaised) {
+			return;
 		}
-		
-		Invoke ("BackInvoke", 0.2f);
+
+		resultController.ResultView.btnGetAward.AdjustDepth (AWARD_DEPTH_OFFSET);
+		awardRaised = true;
+	}
+
+	/// <summary>
+	/// Restores the award button's depth, only if RaiseAwardButton raised it.
+	/// </summary>
+	private void LowerAwardButton ()
+	{
+		if (!awardRaised) {
+			return;
+		}
+
+		resultController.ResultView.btnGetAward.AdjustDepth (-AWARD_DEPTH_OFFSET);
+		awardRaised = false;
 	}
 
 	protected void BackInvoke ()
